An info object uses -1 as its EPSG code to say that no coordinate system is set, but any other non-positive number is kept as if it were a real code. A caller that passes or assigns 0 for "unknown" gets 0 back, and a check against -1 then takes the data as georeferenced. EPSG codes are always positive, so every zero or negative value should read back as -1, whether it arrives through a raster or vector constructor or by assignment. Positive codes and objects created without a code must behave as today. The comments should state the rule correctly.

The base class has one convention for a missing coordinate system: EPSGCode is -1. The parameterless constructor and the constructor that takes only an extent both write that value. Nothing holds the property to the convention afterwards, though. EPSGCode is a plain auto-property, and the constructor that takes an extent and a code assigns whatever it receives. So the marker is dependable only when nobody supplies a code at all.

The value most likely to slip through is 0. It is what an int holds when nobody has filled it in, and it is a common way to write "no code" elsewhere. EPSG codes are positive, so 0 can never name a coordinate system, and neither can -2 or any other negative number. Today these values are stored as they come, which gives the same fact several spellings, only one of which matches what the comment in the constructor describes.

This matters because the value travels. The vector exporter adapter assigns EPSGCode on an info object after creating it, and the vector importer adapter hands EPSGCode to a helper that resolves the coordinate system and projection. How that helper treats 0 still has to be checked, but it probably expects either a usable code or -1. Any code that tests for -1 directly certainly gets the wrong answer for 0.

The fix belongs in the setter of EPSGCode. Both the assignment path and the constructor with a code go through that property, and the raster and vector constructors that accept an epsg argument forward it to the base constructor. One condition in the setter therefore covers every way in. Putting the check in the constructors instead would leave assignment open, and assignment is a path that adapters use. Asking each consumer to test for anything below 1 would spread the rule over code that should only have to know about -1.

I considered throwing ArgumentOutOfRangeException for a non-positive value. That is harsher than the situation calls for: a caller passing 0 almost surely means "not known", and the class already has a way to express that. An exception would also turn data that can be described today into a failure, and -1 itself would need an exemption because callers may legitimately assign it. Mapping to the existing marker keeps such callers working and gives their intent the form the class documents.

The setter needs a backing field, and that field can start out as the marker. Once it does, the explicit assignments in the parameterless and extent-only constructors have no job left, so they can go. An object made through either one still reads -1. I give the marker a private constant so that the initial value and the setter cannot drift apart. I keep it private because callers already know the value as -1, and this fix does not need to widen the public surface. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before.

Take a vector info built with an epsg argument of 0. Under the present lines the base constructor assigns 0 and EPSGCode returns 0, so a comparison with -1 says a code is present. Under the new lines the setter finds that 0 is not greater than 0 and stores the marker, so EPSGCode returns -1. With 4326 both versions return 4326. If that same object is later assigned -7, it returns -7 today and -1 afterwards.

The boundary is deliberately at zero and no higher. I do not want to judge whether a positive number is a registered code, since that needs a registry and may depend on which one is in use. A value of 1 therefore stays 1, and large custom codes pass untouched. Assigning a non-positive value to an object that already has a valid code clears that code, which is the sensible reading of such an assignment and matches what assigning -1 already does.

The comments need attention too. The one in the parameterless constructor says that only the three-argument constructor sets a different value, but the base constructor that takes a code has two parameters, and the public setter can change the value as well. I replace it with a description on the property, where a reader of either derived class will look. The raster and vector constructors that accept a code get a short summary of the same rule, because their callers may never open the base class, and the file header mentions it once.

Tests should pin the rule at its edges through both paths. For a raster and a vector info, constructing with 0, -1 and int.MinValue should each read back -1, while 1 and 4326 should read back unchanged. Assigning the same values to an object from a parameterless constructor should give identical results. One more case should assign 4326 and then 0 and expect -1, and another should confirm that objects built without any code still start at -1.

@@ -3,29 +3,50 @@
  * and an EPSG code; the raster variant adds grid size, a no-value marker and the cell layout, and
  * the vector variant adds a Z range and a point count. The raster variant is generic over the same
  * struct cell type used by the raster importer and exporter arrays. All properties are settable,
- * so objects built with a parameterless constructor can be filled in afterwards.
+ * so objects built with a parameterless constructor can be filled in afterwards. An EPSG code
+ * that is zero or negative cannot name a coordinate system and is always kept as -1, the marker
+ * for an unset code, no matter whether it comes from a constructor or from an assignment.
  */
 namespace PriveRo.IsdCodecAPI.Common
 {
     public abstract class DataInfo
     {
+        // The only value that stands for a missing EPSG code.
+        private const int UnsetEPSGCode = -1;
+
+        // Starts as unset, so constructors without a code do not have to assign it.
+        private int epsgCode = UnsetEPSGCode;
+
         public Extent Extent { get; set; }
 
-        public int EPSGCode { get; set; }
+        /// <summary>
+        /// The EPSG code of the coordinate system, or -1 if it is unset. EPSG codes are positive,
+        /// so assigning zero or any negative value marks the code as unset.
+        /// </summary>
+        public int EPSGCode
+        {
+            get
+            {
+                return epsgCode;
+            }
+            set
+            {
+                // Callers also use 0 for "unknown"; keep a single marker for that state.
+                epsgCode = value > 0 ? value : UnsetEPSGCode;
+            }
+        }
 
         public DataInfo()
-        {
-            // -1 marks the EPSG code as unset; only the three-argument constructor sets a
-            // different value.
-            EPSGCode = -1;
-        }
+        { }
 
         public DataInfo(Extent extent)
         {
             Extent = extent;
-            EPSGCode = -1;
         }
 
+        /// <summary>
+        /// Sets the extent and the EPSG code; a code that is not positive is kept as unset (-1).
+        /// </summary>
         public DataInfo(Extent extent, int epsg)
         {
             Extent = extent;
@@ -62,6 +83,10 @@
             DataOrganization = dataOrganization;
         }
 
+        /// <summary>
+        /// Describes a raster with a known coordinate system; an EPSG code that is not positive
+        /// is kept as unset (-1).
+        /// </summary>
         public RasterDataInfo(Extent extent, uint width, uint height, AttributeType noValue, RasterDataOrganization dataOrganization, int epsg)
             : base(extent, epsg)
         {
@@ -121,6 +146,10 @@
             CountPoints = count;
         }
 
+        /// <summary>
+        /// Describes vector data with a known coordinate system; an EPSG code that is not
+        /// positive is kept as unset (-1).
+        /// </summary>
         public VectorDataInfo(Extent extent, double zMin, double zMax, ulong count, int epsg)
             : base(extent, epsg)
         {
